A result cannot say whether its indicator has ever run. Both dates start at 30 December 1899, so any screen or report that prints them shows that day as if it were real, and each caller has to know the trick to spot it. The reference date, execution date and text of a run are also set one at a time, so a result can end up with new text under old dates. .NET callers should be able to record or clear a run as a whole, ask whether one is needed for a reference date, and get date text that is empty while unset. Existing members must behave as they do now.

The weakness sits in how the object represents a run. The two date fields, m_datDataReferencia and m_datDataExecucao, both start at DateTime.FromOADate(0), and the comment above them says they keep that value until they are set. The result text starts as an empty string. These three values together describe one execution of an indicator, yet nothing in the class treats them as a unit or says whether they hold anything.

The first consequence is that "never executed" is only a convention. A caller who wants to know has to compare DataExecucao with the OLE Automation zero date, and has to know that this is the value to compare with. A caller who does not know simply formats the date and prints 30 December 1899. That is a plausible-looking date, which makes it worse than an obvious blank.

The second consequence is about consistency. The header comment states that, apart from Categorias, every property is a plain field accessor with no checks. Recording a run therefore takes three independent assignments. If a caller sets Resultado and forgets DataReferencia, the object pairs fresh text with an old reference date and nothing points it out.

I want the class to own this knowledge, because it is the class that picks the zero date as its empty value. I give that value one name, DataVazia, and use it for both field initialisers and for clearing. The starting values are the same as today, so code that already compares against the zero date keeps working.

Executado is then a read-only property derived from the execution date. I considered a separate boolean field, but existing code can go on assigning DataExecucao directly, and a stored flag would drift away from it unless the setter maintained it. Deriving the answer means an object filled through the ordinary properties, for instance when it is loaded from storage, reports the right state with no further work.

What counts as empty needs some care. The zero date is the obvious case, but DateTime.MinValue is just as common in .NET code as an unset date, and ToOADate maps it to 0, the same number as the zero date. I treat both as not filled, in one private helper that every new check for an empty date uses. I do not treat all early dates as empty, because a rule such as "before 1900" would be a guess about the data.

RegistaExecucao takes the reference date, the execution date and the text, and stores all three. It refuses an empty execution date with an ArgumentException before it touches any field, since accepting one would leave a recorded run that Executado denies. A null text becomes an empty string, which matches the field's starting value. I leave the reference date unchecked: an indicator may well have no meaningful one, and a reference date later than the execution date, such as the end of the current month, is probably legitimate.

LimpaExecucao is the counterpart and returns the three values to their starting state. It deliberately leaves Novo and EmModoEdicao alone. Those names speak of the object's state as a record being edited, not of the indicator's run, and mixing the two would surprise whoever saves the object. The comment on the method says so.

PrecisaExecucao answers the question a scheduler or a screen would ask next: for this reference date, is the stored result good enough? It is true when there has been no run, or when the stored reference day is earlier than the day asked for. I compare only the date part, because a reference date is most likely a day, and a stray time of day should not force a second run. If a run was recorded without a reference date, the stored value is earlier than any normal day, so the answer is true, which is the safe side.

Take a new object as the first example. Today DataExecucao gives 30 December 1899 at midnight, and formatting it with "g" in the invariant culture yields 12/30/1899 00:00. With the new members, DataExecucaoExtenso returns an empty string, Executado is false, and PrecisaExecucao is true for 31 January 2024. DataExecucao itself still returns the same 1899 value, so nobody who reads it sees a difference.

For the second example, record a run with reference date 31 January 2024, executed on 1 February 2024 at 08:30, with the text "42". Executado becomes true and DataExecucaoExtenso with the invariant culture gives 02/01/2024 08:30. PrecisaExecucao is false for 31 January 2024, even if the argument carries a time of 17:00, and true for 29 February 2024. Under the present members the same facts can be stored, but only by three assignments, and the comparison is left to each caller.

The two date texts take an IFormatProvider, unlike the methods beside them, which take EnumGlobalCultures and cast it to int for the resource lookup. That cast shows the lookup accepts the number, not that the number is a valid identifier for CultureInfo, and building a culture from it could throw. A format provider avoids that assumption, and passing null simply uses the current culture. The execution date uses the short date and time pattern, because the moment of a run matters, while the reference date uses the short date alone.

The class is visible to COM with ClassInterfaceType.None, so COM clients see only what the interfaces declare. I do not extend IStdBEIDUResultado: changing a COM interface has consequences for registered clients, and that decision deserves its own discussion. The new members therefore serve .NET callers holding the class, and I say this in the class summary so that nobody looks for them from COM. I also correct the header, whose claims about plain accessors and about three Extenso methods would otherwise become false.

Existing callers build results with object initialisers that set Id, Categoria, Tipo or TipoNotificacoes, and they read the type texts, none of which this touches. Tests should pin a new object as not executed with empty date texts, both empty dates being recognised through the DataExecucao setter, and a refused record leaving the earlier values intact. They should also cover clearing, null text becoming empty, and PrecisaExecucao on an earlier day, the same day at another time, and a later day.

@@ -1,10 +1,14 @@
 /*
  * Holds one result of an indicator: its identity and owner, descriptive text, the kind of
  * indicator, notification and presentation, two dates, the result text, the query or batch SQL it
- * comes from, a layout string and a collection of categories. Apart from Categorias, every
- * property is a plain field accessor with no checks. The three Extenso methods turn the current
- * enum values into display text. Most of that text is read from the "ADM" resource set in the
- * culture passed in. A new object starts with Novo set and with fixed default kinds.
+ * comes from, a layout string and a collection of categories. Apart from Categorias and
+ * Executado, every property is a plain field accessor with no checks. RegistaExecucao and
+ * LimpaExecucao change the two dates and the result text together, and PrecisaExecucao tells
+ * whether the indicator has to run for a given reference date. The three Tipo...Extenso methods
+ * turn the current enum values into display text. Most of that text is read from the "ADM"
+ * resource set in the culture passed in. The two Data...Extenso methods give the dates as text,
+ * empty while a date is not filled. A new object starts with Novo set and with fixed default
+ * kinds.
  */
 using VBOL = Microsoft.VisualBasic;
 using System;
@@ -18,7 +22,9 @@
 {
 	/// <summary>
 	/// With ClassInterfaceType.None no class interface is generated, so COM clients reach this
-	/// object only through the interfaces it implements.
+	/// object only through the interfaces it implements. The members that track the execution
+	/// (Executado, RegistaExecucao, LimpaExecucao, PrecisaExecucao and the Data...Extenso texts)
+	/// are not part of IStdBEIDUResultado, so they serve only .NET callers that hold the class.
 	/// </summary>
 	[Guid("ED554702-861C-4D09-A817-37F3CDE3DE8C")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -37,10 +43,11 @@
 		private StdBETipos.EnumTipoApresentacaoIndicadorUtilizador m_enuTipoApresentacao = StdBETipos.EnumTipoApresentacaoIndicadorUtilizador.taiduGrafico;
 		/// <summary>
 		/// FromOADate(0) is the OLE Automation zero date, 30 December 1899. Both dates keep it
-		/// until they are set.
-		/// </summary>
-		private DateTime m_datDataReferencia = DateTime.FromOADate(0);
-		private DateTime m_datDataExecucao = DateTime.FromOADate(0);
+		/// until they are set, and LimpaExecucao puts it back.
+		/// </summary>
+		private static readonly DateTime DataVazia = DateTime.FromOADate(0);
+		private DateTime m_datDataReferencia = DataVazia;
+		private DateTime m_datDataExecucao = DataVazia;
 		private string m_strResultado = "";
 		private bool m_blnNovo = false;
 		private string m_strCategoriaLista = "";
@@ -199,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reference date of the stored result. PrecisaExecucao compares its day with the day asked
+		/// for. It reads as 30 December 1899 until it is set; DataReferenciaExtenso gives "" then.
+		/// </summary>
 		public DateTime DataReferencia
 		{
 			get
@@ -222,6 +233,18 @@
 			set
 			{
 				m_datDataExecucao = value;
+			}
+		}
+
+		/// <summary>
+		/// True once DataExecucao holds a real date. It is worked out from that date on each read,
+		/// so it is also right for objects filled through the plain properties.
+		/// </summary>
+		public bool Executado
+		{
+			get
+			{
+				return DataPreenchida(m_datDataExecucao);
 			}
 		}
 
@@ -331,6 +354,58 @@
 
 		//outras funções
 
+		/// <summary>
+		/// Records one execution. The reference date, the execution date and the result text change
+		/// together, so a new text is never left beside the dates of an older run. When the
+		/// execution date is refused, nothing changes.
+		/// </summary>
+		public void RegistaExecucao(DateTime datReferencia, DateTime datExecucao, string strResultado)
+		{
+			// With an empty execution date the result would still look as if it had never run.
+			if (!DataPreenchida(datExecucao))
+			{
+				throw new ArgumentException("A data de execução tem de estar preenchida.", "datExecucao");
+			}
+
+			m_datDataReferencia = datReferencia;
+			m_datDataExecucao = datExecucao;
+			m_strResultado = strResultado ?? "";
+		}
+
+		/// <summary>
+		/// Puts the two dates and the result text back to their starting values. Novo and
+		/// EmModoEdicao are not touched, as they do not describe the execution.
+		/// </summary>
+		public void LimpaExecucao()
+		{
+			m_datDataReferencia = DataVazia;
+			m_datDataExecucao = DataVazia;
+			m_strResultado = "";
+		}
+
+		/// <summary>
+		/// Tells whether the indicator has to run to have a result for the given reference date:
+		/// either it has never run, or the stored result refers to an earlier day.
+		/// </summary>
+		public bool PrecisaExecucao(DateTime datReferencia)
+		{
+			if (!Executado)
+			{
+				return true;
+			}
+
+			// Only the day counts. The time of day in either date must not force a new run.
+			return m_datDataReferencia.Date < datReferencia.Date;
+		}
+
+		/// <summary>
+		/// Both the OLE Automation zero date and DateTime.MinValue stand for a date not filled.
+		/// </summary>
+		private static bool DataPreenchida(DateTime datData)
+		{
+			return datData != DataVazia && datData != DateTime.MinValue;
+		}
+
 		public string TipoExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
 		{
 
@@ -403,5 +478,33 @@
 
 		}
 
+		/// <summary>
+		/// Reference date as a short date, or "" while it is not filled. A null objFormato means
+		/// the current culture.
+		/// </summary>
+		public string DataReferenciaExtenso(IFormatProvider objFormato)
+		{
+			return DataExtenso(m_datDataReferencia, "d", objFormato);
+		}
+
+		/// <summary>
+		/// Execution date as a short date and time, or "" while the indicator has not run. A null
+		/// objFormato means the current culture.
+		/// </summary>
+		public string DataExecucaoExtenso(IFormatProvider objFormato)
+		{
+			return DataExtenso(m_datDataExecucao, "g", objFormato);
+		}
+
+		private static string DataExtenso(DateTime datData, string strFormato, IFormatProvider objFormato)
+		{
+			if (!DataPreenchida(datData))
+			{
+				return "";
+			}
+
+			return datData.ToString(strFormato, objFormato);
+		}
+
 	}
 }
